The two `Process` overloads in `GpProcess` repeat the same code almost line for line. Both check that the resource and its return type are set. Both clone every configured process parameter and bind it to the prepared input parameters. Both then run the resource and convert the result. Only the way the input parameters are prepared differs.

Any change to how a geoprocess is run, or to the guard messages, now has to be made twice and kept in step. I want the shared part to live in one place. Behaviour, exception types and messages must stay as they are for every caller.

Today `Process(Type outtype, Dictionary<string, object> inputvalues)` and `Process(Type outtype)` each open with the same two checks. They throw `InvalidOperationException` with "GpResource is null" and "GpResourceReturnType is null". Each then builds its own `inputparams` list. The dictionary overload clones only the named input parameters and binds the supplied values. The parameterless overload clones all configured input parameters without binding anything.

After that point the two bodies are identical. Each creates a `processParams` list and clones every entry of `ProcessParams`. Each binds the clone to `inputparams` and calls `GpResource.Process(processParams, GpResourceReturnType)`. Each then passes the result through `ConvertResult`. The only differences between the copies are a comment and the spacing in a cast. That kind of drift is what duplicated code tends to pick up.

I will pull out two private helpers. The first holds the two guard checks, and both overloads call it as their first statement. That keeps the order of checks exactly as it is now. In the dictionary overload the guards still run before any input name is looked up, so an invalid name can never mask a missing resource.

The second helper takes the prepared input parameter list and the requested out type. It clones and binds the process parameters, runs the resource and converts the result. Each overload then reduces to its input preparation followed by a single return of that helper.

I considered having the parameterless overload just call the dictionary overload, but that does not work. The dictionary overload clones only the parameters named in the dictionary, and it binds a value to each one. The parameterless overload clones every configured input parameter and deliberately binds nothing, so the clones keep whatever values the configured parameters already hold. Building an empty dictionary would give an empty input list. Building a dictionary from the current values would route them through `Bind`, which may validate or convert differently. So the overloads have to keep their own input preparation and share only what really is common.

I also thought about folding the guards into the running helper. That would move the checks after the input binding in the dictionary overload. An input-name error could then surface before a resource error, which is a visible change in the order of exceptions. A separate guard helper, called first, avoids that.

The comment about cloning moves with the loop. It says process parameters are cloned so that binding never changes the stored definitions. The "too" in it made sense only next to the input cloning above, so I drop that word in its new home. The comments that describe input preparation stay where they are, because that code does not move. The two overloads that take no out type still forward to `DefaultOutType` unchanged.

Take the existing test setup as an example. There is a `GpProcess` over a resource returning `DataTable`, with an input parameter "g" and process parameters "i" and "geom". Calling `Process(inputs)` with "g" bound to a point goes through `DefaultOutType`, which is `DataTable`. Today that returns the resource's `DataTable` as is, and afterwards it does the same, because the same clones are bound and the same `ConvertResult` runs. Calling `Process(typeof(DefinitionQuery), inputs)` still reads "mr", "layername" and "def" from the first row, so a row with def "a=1" still yields a `Query` of "a=1". Passing a name not among `InputParams` still throws `ArgumentException` with "Inputparam with Name '…' is invalid." before anything is run.

Tests should keep pinning those three cases. It is worth adding one that calls `Process()` with no arguments after a successful bound call. It should assert that the configured `InputParams` and `ProcessParams` are left unbound, since the helper must still clone the process parameters rather than binding the stored ones.

@@ -52,16 +52,7 @@
         /// <returns>Result of specified Type.</returns>
         public object Process(Type outtype, Dictionary<string, object> inputvalues)
         {
-            if (GpResource == null)
-            {
-                throw new InvalidOperationException(
-                    @"GpResource is null");
-            }
-            if (GpResourceReturnType == null)
-            {
-                throw new InvalidOperationException(
-                    @"GpResourceReturnType is null");
-            }
+            EnsureResource();
 
             //Clone the InputParams and bind values to them
             var inputparams = new List<GpInputParam>();
@@ -89,19 +80,7 @@
                 inputparams.Add(c);
             }
 
-            // Clone the ProcessParams and bind InputParams to them
-            var processParams = new List<GpProcessParam>();
-            foreach (var processparam in ProcessParams)
-            {
-                // Process parameters are cloned too, so binding them never changes the stored
-                // definitions.
-                var p = (GpProcessParam) processparam.Clone();
-                p.Bind(inputparams);
-                processParams.Add(p);
-            }
-
-            var res = GpResource.Process(processParams, GpResourceReturnType);
-            return this.ConvertResult(res, outtype);
+            return RunProcess(inputparams, outtype);
         }
 
         /// <summary>
@@ -111,6 +90,33 @@
         /// <param name="outtype">The Type the GP should be returned with.</param>
         /// <returns>Result of specified Type.</returns>
         public object Process(Type outtype)
+        {
+            EnsureResource();
+
+            //Clone the InputParams
+            var inputparams = new List<GpInputParam>();
+            // No values are bound here; the clones keep whatever values the configured parameters
+            // already hold.
+            foreach (var inputparam in InputParams)
+            {
+                var p = (GpInputParam)inputparam.Clone();
+                inputparams.Add(p);
+            }
+
+            return RunProcess(inputparams, outtype);
+        }
+
+        public object Process(Dictionary<string, object> inputvalues)
+        {
+            return Process(DefaultOutType, inputvalues);
+        }
+
+        public object Process()
+        {
+            return Process(DefaultOutType);
+        }
+
+        private void EnsureResource()
         {
             if (GpResource == null)
             {
@@ -122,38 +128,23 @@
                 throw new InvalidOperationException(
                     @"GpResourceReturnType is null");
             }
+        }
 
-            //Clone the InputParams
-            var inputparams = new List<GpInputParam>();
-            // No values are bound here; the clones keep whatever values the configured parameters
-            // already hold.
-            foreach (var inputparam in InputParams)
-            {
-                var p = (GpInputParam)inputparam.Clone();
-                inputparams.Add(p);
-            }
-
+        private object RunProcess(List<GpInputParam> inputparams, Type outtype)
+        {
             // Clone the ProcessParams and bind InputParams to them
             var processParams = new List<GpProcessParam>();
             foreach (var processparam in ProcessParams)
             {
-                var p = (GpProcessParam)processparam.Clone();
+                // Process parameters are cloned, so binding them never changes the stored
+                // definitions.
+                var p = (GpProcessParam) processparam.Clone();
                 p.Bind(inputparams);
                 processParams.Add(p);
             }
 
             var res = GpResource.Process(processParams, GpResourceReturnType);
             return this.ConvertResult(res, outtype);
-        }
-
-        public object Process(Dictionary<string, object> inputvalues)
-        {
-            return Process(DefaultOutType, inputvalues);
-        }
-
-        public object Process()
-        {
-            return Process(DefaultOutType);
         }
 
         private object ConvertResult(object result, Type outtype)
